Peeking at the text reader over a character value always answers -1, as if the text had ended, even when characters are left. Anything that looks one character ahead is misled. In particular, ReadLine sees a carriage return and line feed as two line ends and returns an extra empty line between them.

Peek should return the next character that Read would return, for in-memory values and reader columns alike, including the root tags around a column, and -1 only at the real end. Peeking must not lose or repeat characters. What the existing Read calls deliver should stay as it is.

The class derives from TextReader and supplies both forms of Read, but it leaves Peek to the base class. The base Peek knows nothing about where the text comes from, so it simply returns -1. By the contract of TextReader that value means no character is available, which is wrong here for every position before the end. The gap is easy to miss, because a consumer that only fills buffers never asks.

The inherited ReadLine does ask. It reads character by character, and when it meets a carriage return it peeks to see whether a line feed follows and should be swallowed with it. With -1 as the answer it leaves the line feed in place, and the next call takes it for a line end of its own. Character columns and parameter values can easily hold Windows line ends, so this is a plausible way to get wrong results without any error.

Take the in-memory value "a\r\nb". Today three ReadLine calls give "a", then an empty string, then "b". With a working Peek, the first call reads "a" and the carriage return, peeks the line feed, consumes it and returns "a"; the second call returns "b". That is the one change in results that a caller of inherited methods would notice, and it is the result ReadLine is meant to give.

Peek has to look at the same three stretches of text that Read delivers: the text in front, the source, and the end tag. The front text is already a string with a position, m_prefix and m_iPrefixPos, and Read hands it out first whenever some of it is left. That suggests the solution. When nothing is left in front, Peek takes one character from the source and makes it the new front text. The next Read, of either form, then picks it up before going back to the source, and its copying needs no change.

I considered a separate field for a peeked character, with a flag beside it. It would mean a further branch at the head of Read for something the front text already does. I also considered asking the source again for the same position, without advancing. That is fine for a string in memory, but a data reader column may be open in a forward-only mode where a position cannot be fetched twice, so holding on to the character is the safer choice.

The amount to take is another decision. A whole block per refill would save calls, but ReadSource treats a short read as the end and closes an owned data reader, so a block could close it while many characters are still waiting to be handed out. One character keeps the closing in step: peeking the last character is a full read and closes nothing, and only a peek that finds nothing does. A loop that peeks and then reads still asks the source once per character, since the read is served from the front text.

The start-up step needs care. On the first Read the front text is combined with the first 100 characters of the source so that an XML declaration stays ahead of the start tag. Peek must do this before anything else. Otherwise it would show the start tag where the declaration belongs, and a character it had stored in m_prefix would later be mistaken for a tag on an untagged column. So the step moves unchanged into a method of its own that both Peek and the buffer form of Read call, still guarded by m_bInitialized. Read keeps calling it after its argument checks, as now.

For a tagged column, say the tags are "<r>" and "</r>" and the text is "x". The first Peek starts up the reader, finds one character where 100 were asked for, and builds "<r>x", so it returns '<'; today it returns -1. After those four characters are read, a further Peek gets nothing from the source and returns the '<' of the end tag. Once the end tag is consumed too, it returns -1, this time truthfully. The end tag is only considered after the source has come up empty, so it cannot show early.

The XML reader built on this class probably reads in buffers and never peeks, so I expect no difference there, though that is worth checking. I leave Peek without trace calls: the parameterless Read has none of its own either, and a new trace point would need an identifier defined elsewhere.

Tests should pin down that repeated peeks return the same character and that the following Read returns it once, through both forms of Read. They should cover an empty value, "a\r\nb" through ReadLine, and a tagged column with a leading declaration, comparing the full text with and without peeks in between. With an owned data reader, a test should check that peeking the last character of an untagged column leaves it open and that peeking past it closes it.

@@ -9,7 +9,7 @@
   /// row of an IfxDataReader, read piece by piece with GetChars. For a reader column with both
   /// root tags set (IfxDataReader.RootTagStart/RootTagEnd), the text is wrapped in them the way
   /// IfxStream wraps byte columns: a leading XML declaration found in the first 100 characters
-  /// stays in front of the start tag.
+  /// stays in front of the start tag. Peek looks one character ahead in that same text.
   /// </summary>
   internal sealed class IfxTextReader : TextReader
   {
@@ -31,7 +31,8 @@
     private long m_iSourcePos = 0;
     private bool m_bEOF = false;
 
-    // text to hand out before the rest of the source, and after its end
+    // text to hand out before the rest of the source (the start tag with the first characters,
+    // or a character that Peek has taken from the source), and after its end
     private string m_prefix = null;
     private int m_iPrefixPos = 0;
     private string m_suffix = null;
@@ -91,6 +92,33 @@
         IfxTrace.PDExit(CtorReaderTraceId, 0, 0);
     }
 
+    /// <summary>
+    /// Returns the next character without consuming it, or -1 at the end of the text. Finding
+    /// the end of the source closes the IfxDataReader if this object owns it, as in Read.
+    /// </summary>
+    public override int Peek()
+    {
+      Initialize();
+
+      if (m_prefix == null || m_iPrefixPos >= m_prefix.Length)
+      {
+        // The source only moves forward, so the character taken from it is kept as the
+        // prefix, where the next Read finds it.
+        char[] one = new char[1];
+        if (ReadSource(one, 0, 1) == 1)
+        {
+          m_prefix = new string(one);
+          m_iPrefixPos = 0;
+        }
+      }
+
+      if (m_prefix != null && m_iPrefixPos < m_prefix.Length)
+        return m_prefix[m_iPrefixPos];
+      if (m_suffix != null && m_iSuffixPos < m_suffix.Length)
+        return m_suffix[m_iSuffixPos];
+      return -1;
+    }
+
     public override int Read()
     {
       char[] one = new char[1];
@@ -110,24 +138,7 @@
       if (count < 0 || count > buffer.Length - index)
         throw ADP.ArgumentOutOfRange("count");
 
-      if (!m_bInitialized)
-      {
-        m_bInitialized = true;
-        if (m_prefix != null)
-        {
-          // The first characters of the source go into the prefix, so an XML declaration
-          // among them can be put before the start tag.
-          char[] head = new char[INIT_BUFFER_SIZE];
-          int headLen = ReadSource(head, 0, INIT_BUFFER_SIZE);
-          string headStr = new string(head, 0, headLen);
-          int declEnd = 0;
-          int startDecl = headStr.IndexOf("<?");
-          int endDecl = headStr.IndexOf("?>");
-          if (startDecl != -1 && endDecl != -1)
-            declEnd = endDecl + 2;
-          m_prefix = headStr.Substring(0, declEnd) + m_prefix + headStr.Substring(declEnd);
-        }
-      }
+      Initialize();
 
       int total = 0;
 
@@ -163,6 +174,31 @@
     }
 
     /// <summary>
+    /// Prepares the prefix before the first character is peeked or read.
+    /// </summary>
+    private void Initialize()
+    {
+      if (m_bInitialized)
+        return;
+
+      m_bInitialized = true;
+      if (m_prefix != null)
+      {
+        // The first characters of the source go into the prefix, so an XML declaration
+        // among them can be put before the start tag.
+        char[] head = new char[INIT_BUFFER_SIZE];
+        int headLen = ReadSource(head, 0, INIT_BUFFER_SIZE);
+        string headStr = new string(head, 0, headLen);
+        int declEnd = 0;
+        int startDecl = headStr.IndexOf("<?");
+        int endDecl = headStr.IndexOf("?>");
+        if (startDecl != -1 && endDecl != -1)
+          declEnd = endDecl + 2;
+        m_prefix = headStr.Substring(0, declEnd) + m_prefix + headStr.Substring(declEnd);
+      }
+    }
+
+    /// <summary>
     /// Copies up to count characters from the source; fewer than asked means the end was
     /// reached, and the reader is then closed if this object owns it.
     /// </summary>
